Title and text of an open note are saved independently, and each save sends the whole note. If they overlap, one can put back the other's old value: text typed while a new note receives its automatic title can be lost. A failed save goes unnoticed, and steady typing can postpone saving until a pause. Saves from one open note must never undo each other, and typing should be saved as it goes. Show under the editor whether changes are being saved, are saved or failed, resend failed changes with the next edit, and refresh the notes list only after running saves finish.

Three places in this file write to an existing note today: the automatic title for an untitled note, the title's OnSave handler, and the editor's Save method. All three do the same thing. They reload the node, call App.IgnoreUpdateOnce, and call Notes.UpdateAsync with title, HTML and icon together. The field that the user did not touch is filled in from the reload, so it is only as fresh as that reload. Nothing connects the three.

The cause of the lost data is the gap between the reload and the update. Take an untitled note with empty HTML that opens and gets the title "Note from 2024-05-01 09:30". The title task reloads and holds HTML "". Meanwhile the user types "Buy milk", and Save reloads and holds an empty title. Both then send. If the title write lands last, the HTML is "" again and the text is gone. If the text write lands last, the title is empty again.

The editor has a counter, but it only compares text saves with other text saves. It knows nothing of the title. Even for text alone it covers only the time up to the second check: once a save has passed that check and is sending, a newer save can be sent as well, and nothing in this code makes the two arrive in order.

The counter has another cost. A save gives up when a newer edit arrives during sanitizing or reloading. Someone who types steadily, with each change coming sooner than those two steps finish, gets no write at all until they pause. That is the wrong moment to find out that the tab has closed.

Failures are invisible too. The title tasks and Save all end in FireAndForget, so an exception never reaches anything the user sees in this view. The title handler even returns true at once, so the label shows the new title whether or not it is stored.

I want one object per open note that owns all its writes. I call it NoteWriter. PreviewAsync creates it and passes it to both the title and the editor. It holds at most one waiting title and one waiting HTML, and a single loop writes until neither is left. Because the next reload starts only after the previous UpdateAsync has completed, the field that is filled in already contains the previous write, assuming that call completes once the server has stored the note, which is probable.

With the same example, the title write goes first with HTML "". "Buy milk" arrives while it runs and waits. The loop then sanitizes it, reloads the node, finds "Note from 2024-05-01 09:30" as the title, and sends both. If the title and text are both waiting when a round starts, they go out in one update.

I considered widening the counter to cover the title. That does not work, because a newer text edit must not cancel a title save: they are different values and both have to be stored. Chaining every save behind the last one would give the right order, but fast typing would build a long queue of outdated texts. Keeping only the newest waiting value avoids both. For three quick edits the old code typically writes only the third; the new one writes the first and then the third, skipping the second. That is somewhat more traffic during steady typing, but never more than one write at a time, and it means that progress is stored along the way.

Null marks "nothing waiting", so an emptied note, whose HTML is an empty string, still counts as an edit and is written. Sanitizing moves into the writer and still happens before the reload, which keeps the gap between reload and update as short as it is now. App.IgnoreUpdateOnce stays directly before the update, once for each write. The icon is always taken from the reload, as before.

On failure the values taken for that round go back into the waiting fields, unless a newer one has arrived there. If something newer did arrive, the loop goes round again immediately, because the call that delivered it has already returned and would not start a write itself. If nothing newer is waiting, the status says so and the exception is rethrown to FireAndForget as today. The next edit, to either title or text, then carries the kept value along. I leave out a timed retry: it could keep hammering a note that was deleted, and each attempt would register another ignored update.

The status is a small component under the editor, NoteSaveStatus, with its own element and a Show method. It stays empty until the first write, then reads "Saving…", "Saved" or the failure text. An untitled note shows it straight after opening, since its automatic title is a real write. The failure text uses the normal text colour rather than the secondary one so that it stands out a little without depending on a theme colour that I would have to check.

Closing needs care. The editor refreshes the notes list the moment it is removed, even when the last save is still under way, and with writes queued that last one can come slightly later than now. So the refresh goes through WhenIdle, which runs it at once when nothing is being written and otherwise after the loop ends, whether it succeeded or failed. The condition that the text was edited stays.

NoteEditor is public, so its constructor taking only a node remains and creates a writer of its own; a second constructor accepts the shared one. The status line belongs to the note view and not to the editor, so a standalone editor looks the same. NewNote, which the sidebar, the routing and the search results call, is not affected. One limit remains: two views of the same note have separate writers, and the chat's selection bubble updates notes directly, so those can still overlap. Sharing writers across views would need a registry with a lifetime to manage, and I leave that out.

A test should hold back the first update, submit a text change during it, and check that the second update carries both the automatic title and the new text. Others should pin down that three quick edits give the first and third text, that clearing the text is saved, that a failed text write is sent together with a later title change, that an edit arriving during a failing write is still written, and that the list refresh waits for a running write.

@@ -1,9 +1,10 @@
 /*
  * Displays and edits "_Note" nodes. The compact card shows up to 1000 characters of the note's
  * plain text and its links. Preview and full view show an editable title above a NoteEditor.
- * NoteEditor saves after every edit and uses a counter so a slower, older save cannot overwrite a
- * newer one. Every write first reloads the node so the title, HTML and icon it does not change are
- * sent with their latest values. NewNote creates a note and opens it.
+ * Both hand their edits to one NoteWriter, which writes them one at a time so that neither can undo
+ * the other, and NoteSaveStatus tells the user how saving went. Every write first reloads the node
+ * so the title, HTML and icon it does not change are sent with their latest values. NewNote creates
+ * a note and opens it.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -66,13 +67,15 @@
 
 		public async Task<CardContent> PreviewAsync(Node node, Parameters state)
 		{
+			// The title and the editor share one writer, so their saves cannot overlap.
+			var writer = new NoteWriter(node);
 			return CardContent(
-				Header(this, node, CreateEditableTitle(node)),
-				CreateView(node).S()
+				Header(this, node, CreateEditableTitle(node, writer)),
+				CreateView(node, writer).S()
 			)
 			.PreviewHeight(80.vh()).PreviewWidth(80.vw());
 		}
-		private IComponent CreateEditableTitle(Node node)
+		private IComponent CreateEditableTitle(Node node, NoteWriter writer)
 		{
 			var title = node.Get(_labelFieldStatic);
 			// A missing title, or one beginning with the node's UID, counts as a placeholder. It
@@ -80,25 +83,11 @@
 			if (string.IsNullOrEmpty(title) || title.StartsWith((string)node.UID))
 			{
 				title = T.t((FormattableString)$"Note from {DateTime.Now:yyyy-MM-dd HH:mm}");
-				Task.Run(async () =>
-				{
-					// Reloading the node sends the current HTML and icon rather than the copy
-					// captured when the title was built.
-					var latestNode = await Nodes.GetAsync(node.UID);
-					// Each write in this file calls this directly before Notes.UpdateAsync for the
-					// same node.
-					App.IgnoreUpdateOnce(node.UID);
-					await Notes.UpdateAsync(node.UID, title, latestNode.GetString("HTML"), latestNode.GetString("Icon"));
-				}).FireAndForget();
+				writer.SaveTitle(title);
 			}
 			return EditableLabel(title).Class("note-title").SemiBold().H(60).OnSave((el, newTitle) =>
 			{
-				Task.Run(async () =>
-				{
-					var latestNode = await Nodes.GetAsync(node.UID);
-					App.IgnoreUpdateOnce(node.UID);
-					await Notes.UpdateAsync(node.UID, newTitle, latestNode.GetString("HTML"), latestNode.GetString("Icon"));
-				}).FireAndForget();
+				writer.SaveTitle(newTitle);
 				// Returning true accepts the new title at once, while the save continues without
 				// being awaited.
 				return true;
@@ -109,11 +98,12 @@
 			return (await PreviewAsync(node, state)).Merge();
 		}
 
-		private IComponent CreateView(Node node)
+		private IComponent CreateView(Node node, NoteWriter writer)
 		{
 			return VStack().S()
 			.Children(
-				new NoteEditor(node).WS().H(10).Grow(1),
+				new NoteEditor(node, writer).WS().H(10).Grow(1),
+				writer.Status.WS(),
 				NeighborsLinks(node.UID, "", "_NoteOf")
 			);
 		}
@@ -135,12 +125,18 @@
 	{
 		private readonly SquireEditor _editor;
 		private readonly Stack _container;
-		private readonly Mosaik.Schema.Node _node;
-		private int _counter = 0;
-
-		public NoteEditor(Node node)
-		{
-			_node = node;
+		private readonly NoteWriter _writer;
+
+		public NoteEditor(Node node) : this(node, new NoteWriter(node))
+		{
+		}
+
+		/// <summary>
+		/// Saves through a writer that other editors of the same note, such as its title, also use.
+		/// </summary>
+		public NoteEditor(Node node, NoteWriter writer)
+		{
+			_writer = writer;
 			_editor = new SquireEditor(true).TabIndex(5);
 			_container = VStack().S()
 			.Children(
@@ -162,56 +158,147 @@
 			}
 
 			var changed = false;
-			// Each change increments the counter and passes its own value to Save. That value is
-			// at least 1, so it always takes the stale-check path.
 			_editor.Changed += (e) =>
 			{
-				_counter++;
 				changed = true;
-				var counterCopy = _counter;
-				Save(counterCopy).FireAndForget();
+				_writer.SaveHTML(_editor.HTML);
 			};
 
 			// The removal hook is attached once the editor is mounted. The notes list is refreshed
-			// on removal only if the text was edited.
+			// on removal only if the text was edited, and not before the running saves have ended.
 			_container.WhenMounted(() =>
 			{
 				_container.WhenRemoved(() =>
 				{
 					if (changed)
 					{
-						NotesView.Refresh();
+						_writer.WhenIdle(() => NotesView.Refresh());
 					}
 				});
 			});
 		}
 
-		/// <summary>
-		/// A counter of -1 saves unconditionally. A positive counter saves only if no newer edit
-		/// has happened. For example, edits 1, 2 and 3 in quick succession: save 1 finishes
-		/// sanitizing when _counter is 3 and stops, and only save 3 writes.
-		/// </summary>
-		private async Task Save(int currentCounter = -1)
-		{
-			var cleanedHTML = await DOMPurify.Sanitize(_editor.HTML);
-			// This first check runs after the sanitize await, because more edits may arrive in the
-			// meantime.
-			if (currentCounter > 0 && currentCounter != _counter) return; // Old save attempt
-			var latestNode = await Nodes.GetAsync(_node.UID);
-			// The counter is checked again because another edit can arrive while the node is being
-			// fetched.
-			if (currentCounter < 0 || currentCounter == _counter)
-			{
-				App.IgnoreUpdateOnce(_node.UID);
-				await Notes.UpdateAsync(
-					_node.UID,
-					latestNode.Get(_NoteRenderer._labelFieldStatic),
-					cleanedHTML,
-					latestNode.GetString("Icon")
-				);
-			}
-		}
-
 		public HTMLElement Render() => _container.Render();
 	}
+
+	/// <summary>
+	/// Writes the edits of one note, one write at a time. Edits made during a write wait for it, and
+	/// a newer title or HTML replaces the waiting one. For example, text edits 1, 2 and 3 in quick
+	/// succession: edit 1 is written, and then edit 3.
+	/// </summary>
+	public class NoteWriter
+	{
+		private readonly Mosaik.Schema.Node _node;
+		// The edits still to be written. Null means there is none; an empty string is an edit.
+		private string _title;
+		private string _html;
+		private bool _writing;
+		private Action _whenIdle;
+
+		public NoteSaveStatus Status { get; } = new NoteSaveStatus();
+
+		public NoteWriter(Node node)
+		{
+			_node = node;
+		}
+
+		public void SaveTitle(string title)
+		{
+			_title = title;
+			WriteAsync().FireAndForget();
+		}
+
+		public void SaveHTML(string html)
+		{
+			_html = html;
+			WriteAsync().FireAndForget();
+		}
+
+		/// <summary>
+		/// Runs the action now, or once the running writes have ended.
+		/// </summary>
+		public void WhenIdle(Action action)
+		{
+			if (_writing) _whenIdle += action;
+			else action();
+		}
+
+		private async Task WriteAsync()
+		{
+			if (_writing) return; // The running loop picks up the new edit
+			_writing = true;
+			try
+			{
+				while (_title != null || _html != null)
+				{
+					var title = _title;
+					var html = _html;
+					_title = null;
+					_html = null;
+					Status.Show(T.t((FormattableString)$"Saving…"));
+					try
+					{
+						await UpdateAsync(title, html);
+					}
+					catch
+					{
+						// The failed values are kept for the next write unless newer ones arrived.
+						// With a newer edit waiting, that next write follows at once.
+						var hasNewerEdit = _title != null || _html != null;
+						_title = _title ?? title;
+						_html = _html ?? html;
+						if (!hasNewerEdit)
+						{
+							Status.Show(T.t((FormattableString)$"Not saved. Your changes will be sent again with your next edit."), true);
+							throw;
+						}
+					}
+				}
+				Status.Show(T.t((FormattableString)$"Saved"));
+			}
+			finally
+			{
+				_writing = false;
+				var whenIdle = _whenIdle;
+				_whenIdle = null;
+				whenIdle?.Invoke();
+			}
+		}
+
+		private async Task UpdateAsync(string title, string html)
+		{
+			var cleanedHTML = html == null ? null : await DOMPurify.Sanitize(html);
+			// Whatever was not edited is sent with its latest stored value.
+			var latestNode = await Nodes.GetAsync(_node.UID);
+			App.IgnoreUpdateOnce(_node.UID);
+			await Notes.UpdateAsync(
+				_node.UID,
+				title ?? latestNode.Get(_NoteRenderer._labelFieldStatic),
+				cleanedHTML ?? latestNode.GetString("HTML"),
+				latestNode.GetString("Icon")
+			);
+		}
+	}
+
+	/// <summary>
+	/// A line of text about the last save. It is empty until the first write starts.
+	/// </summary>
+	public class NoteSaveStatus : IComponent
+	{
+		private readonly HTMLElement _element = document.createElement("DIV");
+
+		public NoteSaveStatus()
+		{
+			// Reserving the height keeps the editor from moving when the text appears.
+			_element.style.minHeight = "20px";
+		}
+
+		public void Show(string text, bool failed = false)
+		{
+			_element.textContent = text;
+			_element.style.color = failed ? "" : "var(--tss-secondary-foreground-color)";
+		}
+
+		public HTMLElement Render() => _element;
+	}
 }
